GetTransferenciasByBusca is harder to read than its job requires. The period entry and each of the Origem, Destino and Situação selections are tested for once and then looked up again with the same condition. The date variables begin with values that are always overwritten, and the page arithmetic is written out in every ordering branch. Someone changing one copy can easily miss its twin. State each rule once and give the range variables meaningful names. Requests, results, ordering, paging and the handling of unrecognised orderby values must all stay exactly as they are.

The method mostly makes decisions about a query, but the way those decisions are written hides how few there are. There is one date range, there are three id filters, and there is one ordering with one paging rule. Each is currently spelled out at least twice. I want the text to have as many statements as there are rules, with no change in what a client receives.

The period shows the pattern clearly. The code calls Any with the condition that an entry is selected and has the key "Período", then enters the branch and calls FirstOrDefault with exactly the same condition. The second call can never return null there, yet its name suggests it might. If someone changes the key or the condition in one call and not the other, the branch either dereferences null or reads a different entry from the one that was tested.

A single FirstOrDefault followed by a null check says the same thing once. ChaveValorDado is a reference type, since the later periodo2 lookup is already compared with null, so null is a reliable sign that nothing matched. When several selected period entries arrive, the first one supplies the dates today, and it still does, because the condition and the list order are the same.

The two dates start out as UtilDatasCliServ.GetDataMinima(), but both branches of the if assign both variables, so that value never reaches anything. I prefer to declare them without a value and let the compiler's definite assignment check confirm that each path sets them. This drops two calls to GetDataMinima. Judging by its name it only returns a minimum date, so skipping it should have no side effect, though that is worth a quick look before merging.

I also rename i and f to dataInicio and dataFim. The names matter because the values travel: they go into the library call and later into the period entry sent back, where the displayed text is built from them. At that distance from the declaration, a single letter makes the reader scroll back. The format "dd/MM/yyyy" and the " até " between the dates stay as they are.

The variable registros has a similar false start. It is declared as null at the top and only receives a query from TransferenciasLib.GetTransferenciasByBusca after the range is known. Declaring it at that call removes the window in which it holds nothing. The comment about composing onto an IQueryable moves with it, since that is where it explains something. I keep the explicit IQueryable type rather than var, because the later Where results are assigned back to the same variable and the declared type should permit that whatever the library method returns.

The id filters carry the most repetition. An outer Any checks that something is selected, an inner Any checks each key, and a Where with the same condition then collects the ids. The outer test adds nothing: if no entry is selected, no entry is selected under "Origem", "Destino" or "Situação" either. Collecting the distinct ids first and checking whether the list is empty gives the same decision from one pass per key.

That collection step is identical for the three keys apart from the string, so I put it in a small private static method, GetIdsSelecionados. Being private, it does not become an action on the controller. I considered going further and folding the Where into the helper too, passing the column as an expression. That would mean building the Contains predicate by hand from expression trees, which is far harder to read than three short Where calls and more likely to upset query translation. The three conditions name different columns, so they are not really duplicates.

Take a request whose entries are Origem 3 selected, Origem 3 selected again, Origem 7 selected and Destino 9 not selected. At present the outer Any is true, the Origem test is true, listaIds becomes 3 and 7, and the Destino and Situação tests are false. With the new lines idsOrigem is 3 and 7, idsDestino and the situation list are empty, and only the Origem Where is applied. The query is narrowed by the same two ids in both cases.

The empty list needs care. A Contains over an empty list matches no row, so applying the Where unconditionally would turn "nothing selected" into "no results". The Count check must therefore stay on every key. The lists are also materialised with ToList before they are captured by the query lambdas, as today, and each has its own variable that is never reassigned. Deferred execution therefore sees the right ids for each column.

The ordering chain repeats Skip(skip * take).Take(take) in four branches, while only the sort differs. I turn it into a switch that chooses the sort and apply the page once afterwards. With orderby 2, skip 2 and take 50, the present code sorts by Total ascending, passes over 100 rows and takes 50. The new code selects the same ascending sort and then applies the same Skip of 100 and Take of 50, so the composed query has the same operators in the same order.

The trap is an unrecognised value. With orderby 7 none of the present branches runs, so the query is neither sorted nor paged, and registros.ToList() loads every matching row. Moving the paging after the switch without a condition would quietly start cutting that result to a page. I hold the sorted query in ordenados, which stays null when no case matches, and page only when it is set. Here null has a meaning, unlike the null that registros used to start with. Whether unknown values should fall back to a default order is a separate question, and answering it here would change results.

A switch expression would be shorter, but the surrounding code gives no sign of which language version the project builds with, so I stay with the classic statement. IOrderedQueryable comes from System.Linq, which the Where and OrderBy calls already need, so nothing new has to be imported. Malformed input also behaves as before: a null filter list still fails at the first LINQ call, because I add no guard and remove none that exists.

A test should pin down the equivalences that are easiest to break. One case sends no selected entries and expects no id restriction; another sends repeated ids under one key together with a second key, and expects OR within a key and AND between keys. A pair covers a selected period against an absent one. The four orderby values should each be checked with a page index above zero, and one value outside them should return every match. For the period text, comparing the returned entry with the dates sent in is enough.

@@ -42,6 +42,14 @@
             db = _db;
         }
 
+        /// <summary>
+        /// Distinct ids of the entries selected under the given key. Empty when none is selected.
+        /// </summary>
+        private static List<int> GetIdsSelecionados(List<ChaveValorDado> listaFiltros, string chave)
+        {
+            return listaFiltros.Where(it => it.sel && it.chave == chave).Select(it => it.idInfo).Distinct().ToList();
+        }
+
 
 
 
@@ -52,27 +60,20 @@
         public ListaModelBase GetTransferenciasByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody] List<ChaveValorDado> listaFiltros, int take = 50)
         {
 
-            // Kept as an IQueryable so each Where below composes onto the query. Sum and Count
-            // each run it, and nothing is loaded as rows until the paged ToList.
-            IQueryable<Transferencias> registros = null;
-
-
-
-            DateTime i = UtilDatasCliServ.GetDataMinima();
-            DateTime f = UtilDatasCliServ.GetDataMinima();
-
             // A selected Período entry gives the range. Otherwise it runs from the
             // GetPrimeiroDiaMes date to the GetDiaHojeMes date, each passed through GetDataInicio.
-            if (listaFiltros.Any(it => it.sel && it.chave == "Período"))
+            DateTime dataInicio;
+            DateTime dataFim;
+            ChaveValorDado periodo = listaFiltros.FirstOrDefault(it => it.sel && it.chave == "Período");
+            if (periodo != null)
             {
-                ChaveValorDado periodo = listaFiltros.FirstOrDefault(it => it.sel && it.chave == "Período");
-                i = periodo.data1;
-                f = periodo.data2;
+                dataInicio = periodo.data1;
+                dataFim = periodo.data2;
             }
             else
             {
-                i = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
-                f = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
+                dataInicio = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
+                dataFim = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
             }
 
 
@@ -80,7 +81,9 @@
 
             // tipoBusca, valor and idECF are used only here, and the library decides how they
             // narrow the query.
-            registros = TransferenciasLib.GetTransferenciasByBusca(i, f, tipoBusca, valor, idECF, db);
+            // Kept as an IQueryable so each Where below composes onto the query. Sum and Count
+            // each run it, and nothing is loaded as rows until the paged ToList.
+            IQueryable<Transferencias> registros = TransferenciasLib.GetTransferenciasByBusca(dataInicio, dataFim, tipoBusca, valor, idECF, db);
 
 
 
@@ -90,30 +93,19 @@
 
 
 
-            // Any selected filter turns on filtering by key. Inside this block, entries for
-            // Origem, Destino or Situação are applied only when they are selected themselves.
-            // Ids from the same key are combined with OR, and different keys are combined with
-            // AND.
-            if (listaFiltros.Any(it => it.sel))
-            {
-                if (listaFiltros.Any(it => it.sel && it.chave == "Origem"))
-                {
-                    // Distinct collapses repeated selections of the same id before the Contains
-                    // test.
-                    List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Origem").Select(it => it.idInfo).Distinct().ToList();
-                    registros = registros.Where(it => listaIds.Contains(it.IdEmpresaSincOrigem));
-                }
-                if (listaFiltros.Any(it => it.sel && it.chave == "Destino"))
-                {
-                    List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Destino").Select(it => it.idInfo).Distinct().ToList();
-                    registros = registros.Where(it => listaIds.Contains(it.IdEmpresaSincDestino));
-                }
-                if (listaFiltros.Any(it => it.sel && it.chave == "Situação"))
-                {
-                    List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Situação").Select(it => it.idInfo).Distinct().ToList();
-                    registros = registros.Where(it => listaIds.Contains(it.IdSituacoesItens));
-                }
-            }
+            // A key with nothing selected leaves the query as it is. Ids from the same key are
+            // combined with OR, and different keys are combined with AND.
+            List<int> idsOrigem = GetIdsSelecionados(listaFiltros, "Origem");
+            if (idsOrigem.Count > 0)
+                registros = registros.Where(it => idsOrigem.Contains(it.IdEmpresaSincOrigem));
+
+            List<int> idsDestino = GetIdsSelecionados(listaFiltros, "Destino");
+            if (idsDestino.Count > 0)
+                registros = registros.Where(it => idsDestino.Contains(it.IdEmpresaSincDestino));
+
+            List<int> idsSituacao = GetIdsSelecionados(listaFiltros, "Situação");
+            if (idsSituacao.Count > 0)
+                registros = registros.Where(it => idsSituacao.Contains(it.IdSituacoesItens));
 
 
 
@@ -127,9 +119,9 @@
             var periodo2 = listaFiltros.FirstOrDefault(it => it.chave == "Período");
             if (periodo2 != null)
             {
-                periodo2.data1 = i;
-                periodo2.data2 = f;
-                periodo2.valor = i.ToString("dd/MM/yyyy") + " até " + f.ToString("dd/MM/yyyy");
+                periodo2.data1 = dataInicio;
+                periodo2.data2 = dataFim;
+                periodo2.valor = dataInicio.ToString("dd/MM/yyyy") + " até " + dataFim.ToString("dd/MM/yyyy");
                 periodo2.sel = true;
             }
 
@@ -156,14 +148,25 @@
             // returns the next 50. Values 0 and 1 order by opening date, newest then oldest first,
             // and 2 and 3 order by Total. Any other value applies neither order nor paging, so
             // every filtered row is loaded.
-            if (orderby == 0)
-                registros = registros.OrderByDescending(it => it.DataAbertura).Skip(skip * take).Take(take);
-            else if (orderby == 1)
-                registros = registros.OrderBy(it => it.DataAbertura).Skip(skip * take).Take(take);
-            else if (orderby == 2)
-                registros = registros.OrderBy(it => it.Total).Skip(skip * take).Take(take);
-            else if (orderby == 3)
-                registros = registros.OrderByDescending(it => it.Total).Skip(skip * take).Take(take);
+            IOrderedQueryable<Transferencias> ordenados = null;
+            switch (orderby)
+            {
+                case 0:
+                    ordenados = registros.OrderByDescending(it => it.DataAbertura);
+                    break;
+                case 1:
+                    ordenados = registros.OrderBy(it => it.DataAbertura);
+                    break;
+                case 2:
+                    ordenados = registros.OrderBy(it => it.Total);
+                    break;
+                case 3:
+                    ordenados = registros.OrderByDescending(it => it.Total);
+                    break;
+            }
+
+            if (ordenados != null)
+                registros = ordenados.Skip(skip * take).Take(take);
 
             // ToList runs the ordered, paged query, and only those rows reach the library.
             ListaModelBase obj = TransferenciasLib.GetTransferencias(registros.ToList(), db);
